The capacities feature always shows every ability of its context and, unless its holder turns resizing off, grows as tall as they need. A holder with little room can only accept the full height or scroll the list. Let a holder set how many abilities are shown at most. When there are more, keep those of the highest level, in the order they were given, and let the holder read how many were left out. A prefab should also be able to supply an optional marker that appears only then, with room made for it when the feature resizes itself. Without a limit, nothing changes.

The feature reserves one table child for every entry in its abilities list, and when ResizeSelf is on it sets its own height to the table's height plus the two pixel margins. The number of abilities therefore decides the height, and nothing in between can bound it. ResizeSelf is the only control a holder has, and turning it off doesn't shorten anything: it only hands the problem over, as the class comment says, to a holder that scrolls.

Scrolling suits a full statistics panel, and UnitStatsPanel does set ResizeSelf to false. It suits a small card or a tooltip much less, because the player may have no good way to scroll there. BattleUnitCard also holds one of these features, and a card is probably where a short list would be most useful. I would still leave that class alone: whether it wants a limit is its own decision, and this work only makes the option available.

The limit belongs on the abilities list itself, after it is filled and before the table is touched. ReserveChildren already takes its count from that list, so cutting the list there means the table, the height and the final visibility test all agree without separate handling. The alternative is to keep the full list and show only part of it, but then a second list or count would have to be passed around, and the public view of the abilities shown would no longer match what is on screen.

Which abilities to drop matters as much as how many. Cutting the tail would be simplest, but it could hide a strong ability merely because it was given late. The class already prefers the highest level when a name occurs twice, so level is the natural measure of importance here too. I remove the lowest-level ability repeatedly until the count fits. Removing in place, rather than sorting and taking the first few, keeps the survivors in the order given, so a unit's list doesn't get reshuffled when a limit applies.

Ties need a fixed rule. The search starts at the first entry and moves on whenever a later entry has a level lower than or equal to the current candidate, so among equals the last one given goes first. Take abilities A at level 1, B at 3, C at 1 and D at 2. Today all four are reserved in the table. With a limit of 3, the search settles on C, leaving A, B, D and one left out. With a limit of 2, a second pass removes A, leaving B, D and two left out. With no limit set, all four stay, as now.

The limit is an integer property, MaxCapacities, whose default of zero means no limit. Treating zero and negative values alike has a useful consequence: the limit can never empty a list that had something in it. The last statement of OnShow makes the feature visible only when the list has entries, so a limit that could produce an empty list would hide the whole feature, which would be a confusing way to switch it off. The constructor needs no extra line, since an automatic integer property already starts at zero.

A shortened list that looks complete would mislead the player, so the holder needs to know about the cut. HiddenCount gives the number left out at the last showing, with a private setter because only the feature can know it. It is assigned on every pass through OnShow, so a feature reused for another unit doesn't carry over an old count. I avoid writing any text into the title, since wording and localisation would be a separate matter; a holder that wants a number can build its own from the count.

For the common case, an optional MoreCapacities transform lets the prefab supply a marker, set up the same way as the table and the item prefab. It is visible only when something was left out. Prefabs that leave it unset behave as before, because both uses check for null first. The code doesn't position it: the prefab has to place it at the bottom of the feature, and that placement should be checked in the editor once a marker is added.

The height has to account for the marker, otherwise it would overlap the last item. Suppose the margins are 4 and 4, the arranged table is 60 high and the marker is 12. The present sum gives 68. With abilities left out and a marker set, the new sum gives 80; with nothing left out, or no marker, it remains 68. When ResizeSelf is off the height isn't touched at all, so a scrolling holder keeps control of its size even if it also sets a limit.

A test should pin the four-ability example at limits of 0, 2, 3 and 4, checking both the order of the remaining abilities and the count left out; at 4 nothing goes, since the loop runs only while the count exceeds the limit. It should also show a long context and then a short one on the same feature, expecting the count to return to zero and the marker to disappear. The two height cases above complete it, together with a context without abilities, which must still hide the feature whatever the limit is.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The abilities (capacities) of a unit, of a unit design or of anything that has abilities (an
 /// IUnitAbilityController, the context): one FeatureItemCapacity an ability. Abilities of the same
-/// name are shown once, at the highest level given. The feature fits its height to its abilities
-/// unless ResizeSelf is off (its holder scrolls them); with none, it hides.
+/// name are shown once, at the highest level given. A holder short of room can limit their number
+/// (MaxCapacities): the abilities of the highest levels are kept, in the order given. The feature
+/// fits its height to the abilities shown unless ResizeSelf is off (its holder scrolls them); with
+/// none, it hides.
 /// </summary>
 public class PanelFeatureCapacities : GuiPanelFeature
 {
@@ -18,6 +20,12 @@
 
 	public Transform CapacityPrefab;
 
+	/// <summary>
+	/// Optional marker, placed by the prefab at the bottom of the feature: visible only when
+	/// abilities are left out.
+	/// </summary>
+	public AgeTransform MoreCapacities;
+
 	private readonly List<UnitAbilityReference> abilities = new List<UnitAbilityReference>();
 
 	public PanelFeatureCapacities()
@@ -26,6 +34,17 @@
 	}
 
 	public bool ResizeSelf { get; set; }
+
+	/// <summary>
+	/// The most abilities to show, from the next showing on; zero or less (the default) shows
+	/// them all.
+	/// </summary>
+	public int MaxCapacities { get; set; }
+
+	/// <summary>
+	/// How many abilities MaxCapacities left out (as last shown).
+	/// </summary>
+	public int HiddenCount { get; private set; }
 
 	public override StaticString InternalName
 	{
@@ -69,6 +88,11 @@
 				}
 			}
 		}
+		this.HiddenCount = this.LimitAbilities();
+		if (this.MoreCapacities != null)
+		{
+			this.MoreCapacities.Visible = (this.HiddenCount > 0);
+		}
 		if (this.CapacitiesTable != null && this.CapacityPrefab != null)
 		{
 			this.CapacitiesTable.Height = 0f;
@@ -77,11 +101,43 @@
 			this.CapacitiesTable.ArrangeChildren();
 			if (this.ResizeSelf)
 			{
-				base.AgeTransform.Height = this.CapacitiesTable.PixelMarginTop + this.CapacitiesTable.Height + this.CapacitiesTable.PixelMarginBottom;
+				float height = this.CapacitiesTable.PixelMarginTop + this.CapacitiesTable.Height + this.CapacitiesTable.PixelMarginBottom;
+				if (this.MoreCapacities != null && this.HiddenCount > 0)
+				{
+					height += this.MoreCapacities.Height;
+				}
+				base.AgeTransform.Height = height;
 			}
 		}
 		yield return base.OnShow(parameters);
 		base.AgeTransform.Visible = (this.abilities.Count > 0);
+	}
+
+	/// <summary>
+	/// Removes the abilities beyond MaxCapacities, the lowest level first and, at the same level,
+	/// the last given first. The others keep their order. Returns how many were removed.
+	/// </summary>
+	private int LimitAbilities()
+	{
+		int removed = 0;
+		if (this.MaxCapacities <= 0)
+		{
+			return removed;
+		}
+		while (this.abilities.Count > this.MaxCapacities)
+		{
+			int lowest = 0;
+			for (int index = 1; index < this.abilities.Count; index++)
+			{
+				if (this.abilities[index].Level <= this.abilities[lowest].Level)
+				{
+					lowest = index;
+				}
+			}
+			this.abilities.RemoveAt(lowest);
+			removed++;
+		}
+		return removed;
 	}
 
 	private void RefreshCapacity(AgeTransform tableitem, UnitAbilityReference ability, int index)
